The task panel can end up showing a mix of two states. When a main task update arrives while random tasks are on screen, only the header changes and the random entries stay in the slots below it. When it arrives over the reward totals, the totals stay up even if tasks are open again. A random task list with more than four entries leaves every slot empty. The panel should always show one consistent state: the main task alone, the random tasks, or the totals. An overlong random list should show its first four tasks. Layouts for one to four random tasks stay as they are.

The panel has three states a player can see: the main task, the random tasks and the reward totals. The present code has no single place that moves between them. ShowTaskAllCompleted and ShowTaskNotCompleted each set the two view roots, ShowMainTaskData and ShowRandomTaskData each hide the slots and set five header objects, and MainTaskStatusChangeEvent sets the same five header objects again but touches neither the roots nor the slots. That last copy is incomplete, and the mixed display comes from there.

Take a random list of three tasks. The present layout puts the receive-all entry in slot 0 and the tasks in slots 1 to 3. If a main task update arrives now, the handler turns on mMainTaskDesc and mMainTaskTips and turns off the three random header objects. It then writes the main description and works on the TaskItem in slot 0. Nothing hides slots 1 to 3, so the player sees a main task header above three random tasks. The handler's own comment says it does not hide the other slots, which is only safe when the main task is already on screen.

The second case is the totals. There mNotCompleted is inactive and all slots are hidden. The handler switches header objects that sit under the inactive root, so nothing appears and the totals stay up. If bFinishAllTask is still true, that is the right picture. If it has gone back to false, the panel is out of date until something else redraws it.

A third case is easy to overlook. ShowMainTaskData hides every slot and then returns with an error when it is given no data, so the main header stands over an empty panel. When a later update does carry data, the handler changes the content of slot 0 but never activates it. Whether TaskItem activates itself would have to be checked, but the panel should not depend on that.

The root cause is that the panel never records what it is showing, so the handler has to assume it. I therefore introduce a small private enum, TaskView, a field holding the current value, and one method, SwitchView, that hides the slots, sets both roots, sets the headers and records the result. The Show methods each call it once and then fill in their content. With that, a partial switch can no longer be written by accident.

A narrower remedy would be to have the main task handler hide slots 1 to 3 and activate mNotCompleted itself. That would cure the first symptom, but it would add yet another hand-kept copy of the same list of SetActive calls, and that duplication is how the handler fell behind. Redrawing the whole panel on every main task update is the other obvious choice. I avoid it because the handler deliberately refreshes slot 0 in place, and a redraw would switch the slot off and on for every progress step.

So the handler keeps its in-place path, but only when the recorded view is MainTask and slot 0 is active. Otherwise it draws the main task in full through ShowMainTaskData, provided bFinishAllTask is false. For that, ShowMainTaskData takes the TaskData as a parameter: ShowTaskNotCompleted passes what GetMainTaskData returns, and the handler passes the data from the event. Using the event's own data avoids asking the manager a second time and perhaps getting a different answer.

With the same three random tasks, the new handler finds the view is RandomTask, so ShowMainTaskData hides all four slots, shows the main header and fills slot 0 from the event. Slots 1 to 3 stay hidden. With the totals on screen and bFinishAllTask false, the same path hides mAllCompleted and activates mNotCompleted. With the flag true, the handler returns and the totals remain, since a finished panel has no open task to show.

I considered also asking bMainTask before switching away from the random view. The present handler brings up the main header whenever the event arrives, whatever that flag says, and the manager may well raise the event before it updates the flag. I keep the event as the authority and use only the finished flag to hold the totals. The order in which TaskMgr sets its flags and raises its events still deserves a check.

The random layout is the other place where the panel can come up empty. The present chain handles counts of 4, 3, 2 and 1 and nothing else, so five tasks match no branch and all slots stay hidden, although there are five tasks to do. The four branches really follow one rule: if a slot is left over, the receive-all entry goes first, and the tasks follow in list order. I write that rule once, with the number of tasks capped at the number of slots.

Checking the rule against the old branches, two tasks give receive-all in slot 0, the tasks in slots 1 and 2, and slot 3 hidden, just as now. Four tasks fill slots 0 to 3 with no receive-all entry, also as now. Five tasks give four after the cap, so the first four fill the slots. An empty list returns early and leaves every slot hidden, which matches today. The fifth task waits for a later redraw. Paging would need new controls in the panel's layout, and I leave it out.

SwitchView touches the header objects only when it shows a not-completed view. Today the totals are drawn without them, and a panel whose header child could not be found can still show its totals. Setting the headers for every view would make that case fail on a null field for no benefit, as they sit under an inactive root then anyway. At the end of InitObj the panel switches to None, which hides the same slots and roots as the present lines do.

Outside this class little should notice. TaskItem has a public TaskUIModel field, mTaskModel, and the class name and public fields it could reach are unchanged. The methods whose shape changes are private. The header comment and the comments on the main task handler and the slot layout have to change too, because they describe the old arrangement.

A test should pin the transitions more than the individual states. It should send a main task update from the random view with three tasks and expect only slot 0 active. It should send one from the totals with the finished flag both false and true, and one after a draw without main data, expecting slot 0 to appear. For the random list, counts from 0 to 5 cover every branch of the layout, with the receive-all flag expected in slot 0 for 1, 2 and 3 only.

@@ -4,7 +4,9 @@
  * with either the main task or up to four random tasks. Awake resolves the child objects by name
  * and hides everything, then Start draws the current state and subscribes to six TaskMgr events,
  * which OnDestroy removes again. Event handlers refresh single slots or switch views as the
- * manager reports changes. The reset button asks for confirmation at a price that rises with each
+ * manager reports changes. Every change of view goes through SwitchView, which also records what
+ * is on screen, so a main task event can tell whether a slot refresh is enough or the main task
+ * has to be drawn in full. The reset button asks for confirmation at a price that rises with each
  * reset, or offers the pay UI if the master cannot afford it.
  */
 using System;
@@ -49,6 +51,37 @@
     /// </summary>
     private List<GameObject> mTaskObjList = new List<GameObject>();
 
+    /// <summary>
+    /// 面板界面类型
+    /// </summary>
+    private enum TaskView
+    {
+        /// <summary>
+        /// Both view roots and all slots are hidden.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The main task header is shown and only slot 0 is used.
+        /// </summary>
+        MainTask,
+
+        /// <summary>
+        /// The random task header is shown and the slots hold the random tasks.
+        /// </summary>
+        RandomTask,
+
+        /// <summary>
+        /// The reward totals are shown and no slot is used.
+        /// </summary>
+        AllCompleted
+    }
+
+    /// <summary>
+    /// 当前显示的界面, written only by SwitchView.
+    /// </summary>
+    private TaskView mCurView = TaskView.None;
+
     #region 内部方法
     /// <summary>
     /// 初始化任务数据
@@ -72,10 +105,7 @@
     /// </summary>
     private void ShowTaskAllCompleted()
     {
-        mAllCompleted.SetActive(true);
-        mNotCompleted.SetActive(false);
-
-        DisableAllTaskItem();
+        SwitchView(TaskView.AllCompleted);
 
         // Rewards are read from the TaskMgr singleton directly, which is the same object cached in
         // mTaskMgr.
@@ -89,11 +119,10 @@
     /// </summary>
     private void ShowTaskNotCompleted()
     {
-        mAllCompleted.SetActive(false);
-        mNotCompleted.SetActive(true);
+        // Each branch switches the view itself before it fills the slots.
         if (mTaskMgr.bMainTask)
         {
-            ShowMainTaskData();
+            ShowMainTaskData(mTaskMgr.GetMainTaskData());
         }
         else
         {
@@ -104,18 +133,12 @@
     /// <summary>
     /// 显示主线任务数据
     /// </summary>
-    private void ShowMainTaskData()
-    {
-        // All slots are hidden first, so only slot 0 is visible after the main task is drawn.
-        DisableAllTaskItem();
-
-        mMainTaskDesc.gameObject.SetActive(true);
-        mMainTaskTips.SetActive(true);
-        mRandomTaskProgress.gameObject.SetActive(false);
-        mRandomTaskDesc.SetActive(false);
-        mRandomTaskTag.SetActive(false);
-
-        TaskData data = mTaskMgr.GetMainTaskData();
+    /// <param name="data">主线任务数据</param>
+    private void ShowMainTaskData(TaskData data)
+    {
+        // The switch hides all slots, so only slot 0 is visible after the main task is drawn.
+        SwitchView(TaskView.MainTask);
+
         // When there is no main task data, the main layout stays visible with its previous text
         // and every slot remains hidden.
         if (data == null)
@@ -134,45 +157,33 @@
     /// </summary>
     private void ShowRandomTaskData()
     {
-        DisableAllTaskItem();
-
-        mMainTaskDesc.gameObject.SetActive(false);
-        mMainTaskTips.SetActive(false);
-        mRandomTaskProgress.gameObject.SetActive(true);
-        mRandomTaskDesc.SetActive(true);
-        mRandomTaskTag.SetActive(true);
+        SwitchView(TaskView.RandomTask);
         UpdateRandomTaskProgress();
 
         List<TaskData> randomDataList = mTaskMgr.GetRandomTaskData();
 
-        // Slot layout depends on the count. With 4 tasks they fill slots 0–3 and there is no
-        // receive-all entry. With 3, slot 0 becomes the receive-all entry (null data, flag true)
-        // and the tasks fill slots 1–3. With 2, slot 3 stays hidden from DisableAllTaskItem. With
-        // 0 or more than 4, every slot stays hidden.
-        if (randomDataList.Count == 4)
-        {
-            SetTaskItem(mTaskObjList[0], randomDataList[0], false);
-            SetTaskItem(mTaskObjList[1], randomDataList[1], false);
-            SetTaskItem(mTaskObjList[2], randomDataList[2], false);
-            SetTaskItem(mTaskObjList[3], randomDataList[3], false);
-        }
-        else if (randomDataList.Count == 3)
-        {
-            SetTaskItem(mTaskObjList[0], null, true);
-            SetTaskItem(mTaskObjList[1], randomDataList[0], false);
-            SetTaskItem(mTaskObjList[2], randomDataList[1], false);
-            SetTaskItem(mTaskObjList[3], randomDataList[2], false);
-        }
-        else if (randomDataList.Count == 2)
-        {
-            SetTaskItem(mTaskObjList[0], null, true);
-            SetTaskItem(mTaskObjList[1], randomDataList[0], false);
-            SetTaskItem(mTaskObjList[2], randomDataList[1], false);
-        }
-        else if (randomDataList.Count == 1)
-        {
-            SetTaskItem(mTaskObjList[0], null, true);
-            SetTaskItem(mTaskObjList[1], randomDataList[0], false);
+        // A list longer than the slots shows its first tasks only. An empty list leaves every slot
+        // hidden, including the receive-all entry.
+        int taskCount = Mathf.Min(randomDataList.Count, mTaskObjList.Count);
+        if (taskCount == 0)
+        {
+            return;
+        }
+
+        // While the tasks leave a slot free, slot 0 becomes the receive-all entry (null data, flag
+        // true) and the tasks follow it. When they need every slot there is no receive-all entry.
+        int slotIndex = 0;
+        if (taskCount < mTaskObjList.Count)
+        {
+            SetTaskItem(mTaskObjList[slotIndex], null, true);
+            slotIndex++;
+        }
+
+        // Slots after the last task stay hidden from SwitchView.
+        for (int i = 0; i < taskCount; i++)
+        {
+            SetTaskItem(mTaskObjList[slotIndex], randomDataList[i], false);
+            slotIndex++;
         }
     }
 
@@ -298,23 +309,43 @@
         }
 
         // Both views start hidden; Start then activates the right one through InitTaskData.
-        DisableAllTaskItem();
-        mAllCompleted.SetActive(false);
-        mNotCompleted.SetActive(false);
+        SwitchView(TaskView.None);
 
         UIEventListener.Get(mBtnClose).onClick += this.OnBtnClose;
         UIEventListener.Get(mBtnReset).onClick += this.OnBtnReset;
     }
 
     /// <summary>
-    /// 禁用任务物体
-    /// </summary>
-    private void DisableAllTaskItem()
-    {
+    /// 切换界面
+    /// </summary>
+    /// <param name="view">要显示的界面</param>
+    private void SwitchView(TaskView view)
+    {
+        // Every switch starts from empty slots, so no entry of the previous view can remain. The
+        // caller shows the slots it needs afterwards.
         for (int i = 0; i < mTaskObjList.Count; i++)
         {
             mTaskObjList[i].SetActive(false);
         }
+
+        bool bMainTask = view == TaskView.MainTask;
+        bool bRandomTask = view == TaskView.RandomTask;
+
+        mAllCompleted.SetActive(view == TaskView.AllCompleted);
+        mNotCompleted.SetActive(bMainTask || bRandomTask);
+
+        // The header objects belong to the not-completed root, so they only matter while that root
+        // is shown.
+        if (bMainTask || bRandomTask)
+        {
+            mMainTaskDesc.gameObject.SetActive(bMainTask);
+            mMainTaskTips.SetActive(bMainTask);
+            mRandomTaskProgress.gameObject.SetActive(bRandomTask);
+            mRandomTaskDesc.SetActive(bRandomTask);
+            mRandomTaskTag.SetActive(bRandomTask);
+        }
+
+        mCurView = view;
     }
     #endregion
 
@@ -412,15 +443,21 @@
 
     #region 事件响应
     /// <summary>
-    /// Unlike ShowMainTaskData, this updates slot 0 in place and does not hide the other slots.
+    /// While the main task is on screen this updates slot 0 in place. From any other view, or when
+    /// slot 0 is still hidden, the main task is drawn in full instead.
     /// </summary>
     private void MainTaskStatusChangeEvent(TaskData data)
     {
-        mMainTaskDesc.gameObject.SetActive(true);
-        mMainTaskTips.SetActive(true);
-        mRandomTaskProgress.gameObject.SetActive(false);
-        mRandomTaskDesc.SetActive(false);
-        mRandomTaskTag.SetActive(false);
+        if (mCurView != TaskView.MainTask || !mTaskObjList[0].activeSelf)
+        {
+            // The finished flag takes priority here as it does in InitTaskData, so the reward
+            // totals are not replaced while every task is finished.
+            if (!mTaskMgr.bFinishAllTask)
+            {
+                ShowMainTaskData(data);
+            }
+            return;
+        }
 
         mMainTaskDesc.text = mTaskMgr.GetMainTaskMainDesc(data.nTaskID);
         TaskItem obj = mTaskObjList[0].GetComponent<TaskItem>();
